When a spawned employee is used before its data record or listener is set, when an action cannot be created, or when an action is reported done while none is running, the server stops on a failure that names neither the employee nor the action. With many employees alive, that is very hard to trace.

Each of these cases should fail as an invalid operation whose message says which employee, what was being attempted and what was missing. An action that cannot be created must also leave the employee without a current action. Correctly set up employees, and getData without a record, behave as today.

This class sits between a data record, a listener and one running action, and each of the three can be absent when a method needs it. In the present lines none of those absences is checked. OnStartServer calls straight through employeeListener, the getters call straight through getData, and onActionDone calls cancelAction on currentAction without asking whether there is one. Each gives a NullReferenceException whose stack trace points at a method but says nothing about which employee object is at fault.

That matters more here than in most components because employees are spawned in numbers and run the same code. If getActiveRole fails for one of ten workers, the trace is identical for all ten. The useful facts are the object name, the employee id, the member being used and the missing piece, and all of them can be had at the point of failure.

The listener case is mostly an ordering mistake. The comment in OnStartServer says the inventory sets the listener before NetworkServer.Spawn, and that this is what allows the call. As far as I know, OnlineEmployeeInventory is the one place that calls both server_setData and setEmployeeListener, so the normal path is fine. Any new spawn path that forgets the step breaks a contract that only a comment records, and the message should state that contract.

Take an object named Farmer with data id 3 that is spawned without a listener. Under the present lines OnStartServer throws a bare NullReferenceException. Under the new lines it throws an InvalidOperationException reading: Employee 'Farmer' (id 3) has no listener in OnStartServer. Call setEmployeeListener before the object is spawned. The reader goes directly to the spawning code.

For data I want one private method, requireData, that takes the name of the calling member and either returns the record or throws. The getters that dereference the record go through it: getActiveRole, getNextAction, getFarmerWorkTime, getContractDays, getPrioritizeTask, getActivePriorities and isFired. The alternative is to make getData itself throw, which would be shorter. I reject it because getData is public and hands back null when nothing is assigned, and the debug UI reads it directly, so a caller may well rely on testing that null.

I also reject returning defaults from the getters. A missing record is not the same as zero contract days, and isFired answering false for an employee without data would hide the fault and let the caller carry on with an invented answer. These calls fail today and should keep failing; only the explanation improves. The exception type does change, from NullReferenceException to InvalidOperationException. It is unlikely that anything catches the former on purpose, but a quick search of the callers is worthwhile.

doAction has a subtler weakness. It cancels the previous action and then assigns the result of EmployeeActionFactory.getNewAction to currentAction. If the factory throws, perhaps because the JObject lacks something the action needs, the assignment never happens and currentAction still refers to the action that was just cancelled. Whether Update would go on ticking it depends on what that action reports about itself after a cancel, which I would have to check per action. The slot should not depend on that.

So I clear currentAction immediately after cancelAction, before anything can fail. The opposite order, creating the new action first and cancelling the old one only on success, is tempting because the employee would keep working after a bad request. But the header comment says the previous action is cancelled before a new one starts, and an action's constructor might already touch the employee. Keeping the order avoids two actions overlapping, and an empty slot is a state the class already has after onActionDone.

Creation moves into a private createAction that handles both ways the factory can let us down. If it throws, I wrap the exception in an InvalidOperationException naming the employee and the requested action, repeat the cause's message and keep the cause as the inner exception, so the original stack survives. If it returns null, I say that no action exists for that value. Today a null result is assigned and then fails on startAction, which looks like a fault in starting rather than an unsupported action.

I deliberately leave startAction outside that handling. An action may finish at once and report back during its start, and the listener may then ask for another, so an exception there could belong to a different action from the one requested. Wrapping it with the first action's name could mislead. The try therefore covers only the factory call, where the blame is clear.

For onActionDone the likely trigger is an action that reports completion twice, or one that reports after its slot is already empty. Suppose employee 3 reports HarvestCommodity done and the listener issues nothing new. The first report cancels, clears and notifies. A second one today dies with a NullReferenceException on cancelAction. With the new check it says that employee 3 reported HarvestCommodity as done while no action is running. In both versions the listener is not told a second time.

I consider quietly ignoring that second report, but it points to a bug in the action, and swallowing it would leave an employee whose work looks complete with no trace of why. I also do not compare the reported action with the running one. That would be a new rule about what actions may pass, and I cannot be sure every action reports the same value it was created with. The check stays limited to the case that already fails.

The order in onActionDone stays the same for a missing listener: the action is cancelled and cleared first, then the listener is demanded. That way the animation still stops even though the notification cannot be delivered. notifyProgressAction uses the same requireListener, so a progress report and a done report give matching messages. The id in every message comes from getId, which gives -1 without data, so even an employee with no record is described by its object name.

Tests should pin down the failure contract and the untouched path. An employee without data should throw InvalidOperationException from each of the getters, with the member name in the message, while getData still returns null. A doAction whose creation fails should carry the inner exception, and a following onActionDone should complain that nothing is running, which proves the slot is empty. A second onActionDone should throw and leave the listener with exactly one notification. With data and listener in place, the getters should return the same values as before.

@@ -4,7 +4,10 @@
  * active action each server frame, and actions report back through notifyProgressAction or
  * onActionDone, which forward to the listener. Animation changes reach clients as RPCs. Only one
  * action is live at a time, so doAction cancels the previous action before starting a new one.
+ * Using an employee before its data or listener is set, or reporting an action as done while none
+ * is running, throws an InvalidOperationException that names the employee.
  */
+using System;
 using System.Collections.Generic;
 using Aquaponics.Character;
 using Aquaponics.Npc;
@@ -59,8 +62,11 @@
 			
 			
 			// OnlineEmployeeInventory sets the listener before calling NetworkServer.Spawn, which
-			// is what allows this call on server start.
-			this.employeeListener.onEmployeeStartServer(
+			// is what allows this call on server start. Any other spawn path that skips that step
+			// fails here with a message that says so.
+			this.requireListener(
+					_member: nameof(this.OnStartServer)
+				).onEmployeeStartServer(
 					_onlineEmployee: this
 				);
 		}
@@ -112,7 +118,56 @@
 
 		public EEmployeeWorkType getActiveRole()
 		{
-			return this.getData().getActiveRole();
+			return this.requireData(
+					_member: nameof(this.getActiveRole)
+				).getActiveRole();
+		}
+
+		/// <summary>
+		/// Names this employee in error messages. The id is -1 while no data is assigned, so the
+		/// object name is always included.
+		/// </summary>
+		private string describeEmployee()
+		{
+			return $"Employee '{this.name}' (id {this.getId()})";
+		}
+
+		/// <summary>
+		/// Gives the data record to members that cannot work without one. getData stays the way to
+		/// ask for a record that may be missing.
+		/// </summary>
+		private IEmployeeTransient requireData(
+			string _member
+		)
+		{
+			IEmployeeTransient employeeData = this.getData();
+			if (employeeData == null)
+			{
+				throw new InvalidOperationException(
+						$"{this.describeEmployee()} has no data record in {_member}. "
+						+ "Assign one with server_setData first."
+					);
+			}
+
+			return employeeData;
+		}
+
+		/// <summary>
+		/// Gives the listener to members that must report to it.
+		/// </summary>
+		private IEmployeeListener requireListener(
+			string _member
+		)
+		{
+			if (this.employeeListener == null)
+			{
+				throw new InvalidOperationException(
+						$"{this.describeEmployee()} has no listener in {_member}. "
+						+ "Call setEmployeeListener before the object is spawned."
+					);
+			}
+
+			return this.employeeListener;
 		}
         
 		private void onDataChanged(
@@ -216,10 +271,13 @@
 			if (null != this.currentAction)
 			{
 				this.currentAction.cancelAction();
-			}
-			
-			this.currentAction = EmployeeActionFactory.getNewAction(
-					_employee: this,
+
+				// Emptied before the replacement is created, so a failed creation cannot leave
+				// the cancelled action in the slot.
+				this.currentAction = null;
+			}
+			
+			this.currentAction = this.createAction(
 					_action: _action,
 					_params: _params
 				);
@@ -228,9 +286,49 @@
 			this.currentAction.startAction();
 		}
 
+		/// <summary>
+		/// Creates the action, or throws an error that names the employee and the requested action.
+		/// The cause of a failed creation is kept as the inner exception.
+		/// </summary>
+		private IEmployeeAction createAction(
+			EEmployeeAction _action,
+			JObject _params
+		)
+		{
+			IEmployeeAction newAction;
+			try
+			{
+				newAction = EmployeeActionFactory.getNewAction(
+						_employee: this,
+						_action: _action,
+						_params: _params
+					);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+						$"{this.describeEmployee()} could not create action {_action}: "
+						+ exception.Message,
+						exception
+					);
+			}
+
+			if (newAction == null)
+			{
+				throw new InvalidOperationException(
+						$"{this.describeEmployee()} was asked to do {_action}, "
+						+ "but no action exists for it."
+					);
+			}
+
+			return newAction;
+		}
+
 		public IEmployeeActionTransient getNextAction()
 		{
-			return this.getData().getNextAction();
+			return this.requireData(
+					_member: nameof(this.getNextAction)
+				).getNextAction();
 		}
 
 		public void notifyProgressAction(
@@ -238,7 +336,9 @@
 			JObject _params
 		)
 		{
-			this.employeeListener.onEmployeeProgressAction(
+			this.requireListener(
+					_member: nameof(this.notifyProgressAction)
+				).onEmployeeProgressAction(
 				_onlineEmployee: this,
 				_action: _action,
 				_params: _params
@@ -255,7 +355,9 @@
 			EEmployeeFarmerStats _farmerStats
 		)
 		{
-			int stat = this.getData().getFarmerStats(
+			int stat = this.requireData(
+					_member: nameof(this.getFarmerWorkTime)
+				).getFarmerStats(
 					_farmerStat: _farmerStats
 				);
 
@@ -281,25 +383,25 @@
 		
 		public int getContractDays()
 		{
-			return this.getData()
+			return this.requireData(_member: nameof(this.getContractDays))
 				.getContractDays();
 		}
 
 		public List<EEmployeeFarmerStats> getPrioritizeTask()
 		{
-			return this.getData()
+			return this.requireData(_member: nameof(this.getPrioritizeTask))
 				.getPrioritizeStats();
 		}
 
 		public List<bool> getActivePriorities()
 		{
-			return this.getData()
+			return this.requireData(_member: nameof(this.getActivePriorities))
 				.getActivePriorities();
 		}
 
 		public bool isFired()
 		{
-			return this.getData()
+			return this.requireData(_member: nameof(this.isFired))
 				.isFired();
 		}
 
@@ -307,11 +409,23 @@
 		// CALLBACK FROM EMPLOYEE ACTIONS
 		public void onActionDone(EEmployeeAction _action)
 		{
+			// A report without a running action means that an action finished twice or reported
+			// late. The listener must not hear of it as finished work.
+			if (this.currentAction == null)
+			{
+				throw new InvalidOperationException(
+						$"{this.describeEmployee()} reported {_action} as done, "
+						+ "but no action is running."
+					);
+			}
+
 			// cancelAction stops any action animation. currentAction is then cleared, so Update
 			// stops ticking until the listener issues a new doAction.
 			this.currentAction.cancelAction();
 			this.currentAction = null;
-			this.employeeListener.onEmployeeDoneAction(
+			this.requireListener(
+					_member: nameof(this.onActionDone)
+				).onEmployeeDoneAction(
 				_onlineEmployee: this,
 				_lastAction: _action
 			);
